The level steps in the waiter's pick and drop code are copied out by hand. Nearly every step repeats the same moves: type a hint, switch guide particles, hand the next target to the raycaster. Identical branches are also written twice, once per level. Worse, the tray recipe pairs are chosen twice, once on pick and once on place, and a comment warns that the two must be kept in step. I want each step to say only what differs, and one level-to-recipe table for both. A tray drop must place exactly the recipe the pick showed. Everything players see must stay as it is.

Today each pick or drop coroutine ends in a chain of level checks. Almost every branch does the same things: `setupertext` with a hint, one or two guide particles switched with `SetActive`, and `lm.m_groundPlayer.GetComponent<raycaster>().setnextpickstring(...)` with the next target. The only things that change are the hint, which particle goes off, which comes on, and the target string. That pattern is written out in full well over a dozen times. Some branches are exact duplicates under two level numbers. The Tortilla pick does this for levels 8 and 3, and the plate pick for levels 2 and 5.

The tray sequence is the sharper problem. `traypickk` shows one in-hand recipe per level, and `trayplace` has five more branches that spawn the matching prefab and hide that same copy. The mapping is not obvious: level 6 uses the `_l5` pair. The doc comment on `trayplace` admits it must mirror `traypickk`. Two hand-kept copies of a non-trivial table will drift sooner or later. When they do, the player drops a tray and a different recipe appears, or the in-hand copy never hides.

I want two small building blocks. The first is a `guidestep` that types the hint, applies the particle changes and sets the next target. It has three forms: no particles, one particle off, or one off and one on. Every branch that passes a next target fits one of these. Particles are only ever lit together with switching another off, so I need no "on only" form. The second is a `recipepair` lookup. It takes a level and hands back the in-hand copy and the prefab through out parameters, and returns false on levels with no tray recipe. Both tray coroutines call it, so the mapping lives in one switch.

One option is a single `guidestep` that takes nullable particles and skips a null. I am not doing that. Unassigned inspector fields compare equal to null in Unity. A null-skipping helper would quietly swallow a missing `part_tray` that today fails loudly. With overloads, each call passes exactly the objects it touches, and a misconfigured scene still throws where it does now. The overloads also keep the original order of operations: hint first, then the particle off, then the particle on, then the raycaster target. The exceptions are the parlin and salatini picks, which today light `part_tray` before switching `part_parlin` off, and the parlin drop, which lights `part_mug` before switching `part_tray` off. Those are two independent objects changed in the same frame, so swapping them makes no visible difference.

For `recipepair` I also avoid returning the object and testing it against null, for the same reason. The bool comes from the level alone, so levels 2, 4, 6, 8 and 10 always enter the branch. An unassigned recipe field still fails on `SetActive` or `Instantiate`, just as it does today. Every other level gets false. `traypickk` then does nothing beyond the trigger and layer weight, which is today's behaviour on those levels. `pickobj` is still only hidden inside the recipe branch.

Level 4 is the one place where the tray pick differs. The hint is "now put this back to kitchen", and `table_dropparticle` goes off instead of `part_tray`. The target is still "place tray here". Inside the shared branch I keep a single level-4 check that picks between the two `guidestep` calls. The in-hand copy is shown and `pickobj` hidden before that check, in the same order as the current branches.

`trayplace` becomes one branch: instantiate the prefab at `handpos`, hide the hand copy, type "Good work", call `lm.Success()`. There is one real difference from the five separate ifs. Those reread `CurrentLevel` after each possible `Success`. If `Success` ever moved the level onto another listed number, a second recipe would be placed on the same drop. I still have to check whether `Success` can do that. Reading the level once through `recipepair` guarantees that one drop places exactly one recipe, which is what the task asks for. I leave the other coroutines that call `Success`, such as `thrw` and the mug, coffee, Macedonia and cherries drops, structurally alone, so none of their per-branch level reads change.

The menu pick needs care because the shared part and the per-level part are interleaved. Level 1 also writes `lm.Tutorialtext`. Each of levels 1, 5, 7, 8 and 9 enables its own children of its `m_lNSpecifics` object. I split this into three parts. The tutorial text is set for level 1 first, matching its old position before the hint. Then one combined level check runs `guidestep("drop menu in front of costumer", part_menu, "menu drop point")`. Then the per-level `GetChild` blocks follow, unchanged in content. The comment on child order moves up to sit above those blocks, and it stays accurate. Combining the conditions with `||` is safe because none of these calls changes `CurrentLevel` between checks.

Merging duplicated branches with `||` follows the same argument. In the plate pick, the old code checked level 2, ran a body, then checked level 5. The body only types text, toggles particles and sets a raycaster string, so the level cannot change in between. A single `== 2 || == 5` branch behaves identically. The same holds for the Tortilla pick's levels 8 and 3. The comments there still describe the behaviour correctly: separate name checks, and no hint outside levels 8 and 3.

The salatini drop keeps its counter exactly as it is. `dropcount` is incremented before the level check, so the existing rule test that expects a count of 3 after three drops is unaffected. Take level 5 as an example. The first drop gives `dropcount` 1, so the else branch switches `part_tray` off, types "pick  another slatini" and sets "salatini". That is now one `guidestep(hint, part_tray, "salatini")` call. The third drop gives 3 and calls the no-particle `guidestep` with "ovan door". A fourth drop gives 4 and lands in the else branch again, as before. `open_ovan_door` becomes a one-line call with "coffee".

A tray example: on level 6, the old pick reached the `h_full_recipe_l5` branch, and the old place reached the `pref_full_recipe_l5` branch. Under the new lines, `recipepair(6, ...)` returns true with `h_full_recipe_l5` and `pref_full_recipe_l5`. The pick shows that copy and types "now deliver it to costumer" with `part_tray` off. The place spawns that prefab and hides the copy. On level 3, the old code matched no tray branch, and `recipepair(3, ...)` returns false, so again nothing beyond the animation happens.

Several comments need updating. The `trayplace` summary no longer talks about mirroring; it says the pair comes from the shared table. The field-level note that pairs "are chosen by level in traypickk and trayplace" stays true. The `traypickk` summary also stays true: it still says that level 4 switches off `table_dropparticle` and asks for a return to the kitchen.

No public method names change. The raycaster still calls `menupick`, `mugdrop`, `Cherriesdrop` and the rest with the hit object. It also still reads `h_plate`, `h_mug`, `Cherries` and the other public fields, and none of those change either. The new helpers are private to the class.

A test should pin down three things. On levels 2, 4, 6, 8 and 10, a tray pick followed by a place shows and then hides the same hand copy and spawns the matching prefab. A level without a recipe leaves the tray object active after a pick. The level-5 salatini sequence still ends with `dropcount` at 3 and the raycaster asking for "ovan door".

@@ -186,21 +186,14 @@
         {
             h_Tortilla.gameObject.SetActive(true);
 
-            if (Utiltiy.LevelState.CurrentLevel == 8)
+            if (Utiltiy.LevelState.CurrentLevel == 8 || Utiltiy.LevelState.CurrentLevel == 3)
             {
-                setupertext("place this on tray");
-                lm.m_groundPlayer.GetComponent<raycaster>().setnextpickstring("Dropable");
+                guidestep("place this on tray", "Dropable");
             }
-            if (Utiltiy.LevelState.CurrentLevel == 3)
-            {
-                setupertext("place this on tray");
-                lm.m_groundPlayer.GetComponent<raycaster>().setnextpickstring("Dropable");
-            }
         }
         if (pickobj.name == "Macedonia")
         {
-            setupertext("place this on tray");
-            lm.m_groundPlayer.GetComponent<raycaster>().setnextpickstring("Dropable");
+            guidestep("place this on tray", "Dropable");
             h_Macedonia.gameObject.SetActive(true);
         }
         // Outside level 3 the cherries object is only hidden. No hand copy is shown and no next
@@ -209,8 +202,7 @@
         {
             if (Utiltiy.LevelState.CurrentLevel == 3)
             {
-                setupertext("place this on tray");
-                lm.m_groundPlayer.GetComponent<raycaster>().setnextpickstring("Dropable");
+                guidestep("place this on tray", "Dropable");
                 Cherries.gameObject.SetActive(true);
             }
         }
@@ -242,16 +234,11 @@
 
         if (Utiltiy.LevelState.CurrentLevel == 8)
         {
-            setupertext("pick Macedonia from your left side");
-            part_tray.gameObject.SetActive(false);
-            lm.m_groundPlayer.GetComponent<raycaster>().setnextpickstring("Macedonia");
-
+            guidestep("pick Macedonia from your left side", part_tray, "Macedonia");
         }
         if (Utiltiy.LevelState.CurrentLevel == 3)
         {
-            setupertext("Now pick Cherries");
-            part_tray.gameObject.SetActive(false);
-            lm.m_groundPlayer.GetComponent<raycaster>().setnextpickstring("Cherries");
+            guidestep("Now pick Cherries", part_tray, "Cherries");
         }
 
     }
@@ -343,10 +330,7 @@
 
         if (Utiltiy.LevelState.CurrentLevel == 3)
         {
-            setupertext("place it on the tray");
-            Cherries.gameObject.SetActive(false);
-            part_tray.gameObject.SetActive(true);
-            lm.m_groundPlayer.GetComponent<raycaster>().setnextpickstring("Dropable");
+            guidestep("place it on the tray", Cherries, part_tray, "Dropable");
         }
 
     }
@@ -375,44 +359,35 @@
         {
             // Only level 1 also writes the longer tutorial text.
             lm.Tutorialtext.text = "Now Place this dot on menu droping point in front of customer";
-            setupertext("drop menu in front of costumer");
-            part_menu.gameObject.SetActive(false);
-            lm.m_groundPlayer.GetComponent<raycaster>().setnextpickstring("menu drop point");
-            // GetChild uses an index, so the order of children under each m_lNSpecifics object
-            // decides what appears. Levels 1 and 7 enable children 0 and 1, and levels 5, 8 and 9
-            // enable child 0 only.
+        }
+        if (Utiltiy.LevelState.CurrentLevel == 1 || Utiltiy.LevelState.CurrentLevel == 5 || Utiltiy.LevelState.CurrentLevel == 7 || Utiltiy.LevelState.CurrentLevel == 8 || Utiltiy.LevelState.CurrentLevel == 9)
+        {
+            guidestep("drop menu in front of costumer", part_menu, "menu drop point");
+        }
+
+        // GetChild uses an index, so the order of children under each m_lNSpecifics object
+        // decides what appears. Levels 1 and 7 enable children 0 and 1, and levels 5, 8 and 9
+        // enable child 0 only.
+        if (Utiltiy.LevelState.CurrentLevel == 1)
+        {
             lm.m_l1Specifics.gameObject.transform.GetChild(0).gameObject.SetActive(true);
             lm.m_l1Specifics.gameObject.transform.GetChild(1).gameObject.SetActive(true);
         }
         if (Utiltiy.LevelState.CurrentLevel == 5)
         {
-            setupertext("drop menu in front of costumer");
-            part_menu.gameObject.SetActive(false);
-            lm.m_groundPlayer.GetComponent<raycaster>().setnextpickstring("menu drop point");
             lm.m_l5Specifics.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-
         }
         if (Utiltiy.LevelState.CurrentLevel == 7)
         {
-            setupertext("drop menu in front of costumer");
-            part_menu.gameObject.SetActive(false);
-            lm.m_groundPlayer.GetComponent<raycaster>().setnextpickstring("menu drop point");
             lm.m_l7Specifics.gameObject.transform.GetChild(0).gameObject.SetActive(true);
             lm.m_l7Specifics.gameObject.transform.GetChild(1).gameObject.SetActive(true);
         }
         if (Utiltiy.LevelState.CurrentLevel == 8)
         {
-            setupertext("drop menu in front of costumer");
-            part_menu.gameObject.SetActive(false);
-            lm.m_groundPlayer.GetComponent<raycaster>().setnextpickstring("menu drop point");
             lm.m_l8Specifics.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-
         }
         if (Utiltiy.LevelState.CurrentLevel == 9)
         {
-            setupertext("drop menu in front of costumer");
-            part_menu.gameObject.SetActive(false);
-            lm.m_groundPlayer.GetComponent<raycaster>().setnextpickstring("menu drop point");
             lm.m_l9Specifics.gameObject.transform.GetChild(0).gameObject.SetActive(true);
         }
     }
@@ -492,20 +467,9 @@
         h_plate.gameObject.SetActive(true);
 
         // Levels 2 and 5 share this step: the plate guide goes off and the tray guide comes on.
-        if (Utiltiy.LevelState.CurrentLevel == 2)
-        {
-            setupertext("place this plate in tray");
-            part_plates.SetActive(false);
-            part_tray.gameObject.SetActive(true);
-            lm.m_groundPlayer.GetComponent<raycaster>().setnextpickstring("Dropable");
-        }
-
-        if (Utiltiy.LevelState.CurrentLevel == 5)
-        {
-            setupertext("place this plate in tray");
-            part_plates.SetActive(false);
-            part_tray.gameObject.SetActive(true);
-            lm.m_groundPlayer.GetComponent<raycaster>().setnextpickstring("Dropable");
+        if (Utiltiy.LevelState.CurrentLevel == 2 || Utiltiy.LevelState.CurrentLevel == 5)
+        {
+            guidestep("place this plate in tray", part_plates, part_tray, "Dropable");
         }
     }
 
@@ -530,18 +494,12 @@
 
         if (Utiltiy.LevelState.CurrentLevel == 2)
         {
-            setupertext("pick parlin from your right side");
-            part_tray.gameObject.SetActive(false);
-            part_parlin.gameObject.SetActive(true);
-            lm.m_groundPlayer.GetComponent<raycaster>().setnextpickstring("parlin");
+            guidestep("pick parlin from your right side", part_tray, part_parlin, "parlin");
         }
 
         if (Utiltiy.LevelState.CurrentLevel == 5)
         {
-            setupertext("pick slatin from your right side");
-            part_tray.gameObject.SetActive(false);
-            part_parlin.gameObject.SetActive(true);
-            lm.m_groundPlayer.GetComponent<raycaster>().setnextpickstring("salatini");
+            guidestep("pick slatin from your right side", part_tray, part_parlin, "salatini");
         }
     }
 
@@ -571,10 +529,7 @@
 
         if (Utiltiy.LevelState.CurrentLevel == 2)
         {
-            setupertext("place parlin on tray");
-            part_tray.gameObject.SetActive(true);
-            part_parlin.gameObject.SetActive(false);
-            lm.m_groundPlayer.GetComponent<raycaster>().setnextpickstring("Dropable");
+            guidestep("place parlin on tray", part_parlin, part_tray, "Dropable");
         }
     }
 
@@ -599,10 +554,7 @@
 
         if (Utiltiy.LevelState.CurrentLevel == 2)
         {
-            setupertext("pick coffee mug from your left side");
-            part_mug.gameObject.SetActive(true);
-            part_tray.gameObject.SetActive(false);
-            lm.m_groundPlayer.GetComponent<raycaster>().setnextpickstring("mug");
+            guidestep("pick coffee mug from your left side", part_tray, part_mug, "mug");
         }
     }
 
@@ -630,10 +582,7 @@
 
         if (Utiltiy.LevelState.CurrentLevel == 5)
         {
-            setupertext("place this salatini on tray");
-            part_tray.gameObject.SetActive(true);
-            part_parlin.gameObject.SetActive(false);
-            lm.m_groundPlayer.GetComponent<raycaster>().setnextpickstring("Dropable");
+            guidestep("place this salatini on tray", part_parlin, part_tray, "Dropable");
         }
     }
 
@@ -668,15 +617,12 @@
             {
                 print("dropcount complete");
 
-                setupertext("now open the ovan door on your right side ");
-                lm.m_groundPlayer.GetComponent<raycaster>().setnextpickstring("ovan door");
+                guidestep("now open the ovan door on your right side ", "ovan door");
 
             }
             else
             {
-                setupertext("pick  another slatini");
-                part_tray.gameObject.SetActive(false);
-                lm.m_groundPlayer.GetComponent<raycaster>().setnextpickstring("salatini");
+                guidestep("pick  another slatini", part_tray, "salatini");
             }
         }
     }
@@ -688,8 +634,7 @@
     {
         if (Utiltiy.LevelState.CurrentLevel == 5)
         {
-            setupertext("now pick the coffee plate from ovan ");
-            lm.m_groundPlayer.GetComponent<raycaster>().setnextpickstring("coffee");
+            guidestep("now pick the coffee plate from ovan ", "coffee");
         }
     }
 
@@ -717,10 +662,7 @@
 
         if (Utiltiy.LevelState.CurrentLevel == 2)
         {
-            setupertext("place it on the tray");
-            part_mug.gameObject.SetActive(false);
-            part_tray.gameObject.SetActive(true);
-            lm.m_groundPlayer.GetComponent<raycaster>().setnextpickstring("Dropable");
+            guidestep("place it on the tray", part_mug, part_tray, "Dropable");
         }
     }
 
@@ -773,47 +715,23 @@
         anim.SetLayerWeight(1, 1);
 
 
-        if (Utiltiy.LevelState.CurrentLevel == 2)
-        {
-            h_full_recipe.gameObject.SetActive(true);
+        GameObject hand;
+        GameObject prefab;
+        if (recipepair(Utiltiy.LevelState.CurrentLevel, out hand, out prefab))
+        {
+            hand.SetActive(true);
             pickobj.gameObject.SetActive(false);
-            setupertext("now deliver it to costumer");
-            part_tray.gameObject.SetActive(false);
-            lm.m_groundPlayer.GetComponent<raycaster>().setnextpickstring("place tray here");
-        }
-
-
-        if (Utiltiy.LevelState.CurrentLevel == 6)
-        {
-            h_full_recipe_l5.gameObject.SetActive(true);
-            pickobj.gameObject.SetActive(false);
-            setupertext("now deliver it to costumer");
-            part_tray.gameObject.SetActive(false);
-            lm.m_groundPlayer.GetComponent<raycaster>().setnextpickstring("place tray here");
-        }
-        if (Utiltiy.LevelState.CurrentLevel == 4)
-        {
-            h_full_recipe_l4.gameObject.SetActive(true);
-            pickobj.gameObject.SetActive(false);
-            setupertext("now put this back to kitchen");
-            table_dropparticle.gameObject.SetActive(false);
-            lm.m_groundPlayer.GetComponent<raycaster>().setnextpickstring("place tray here");
-        }
-        if (Utiltiy.LevelState.CurrentLevel == 8)
-        {
-            h_full_recipe_l8.gameObject.SetActive(true);
-            pickobj.gameObject.SetActive(false);
-            setupertext("now deliver it to costumer");
-            part_tray.gameObject.SetActive(false);
-            lm.m_groundPlayer.GetComponent<raycaster>().setnextpickstring("place tray here");
-        }
-        if (Utiltiy.LevelState.CurrentLevel == 10)
-        {
-            h_full_recipe_l10.gameObject.SetActive(true);
-            pickobj.gameObject.SetActive(false);
-            setupertext("now deliver it to costumer");
-            part_tray.gameObject.SetActive(false);
-            lm.m_groundPlayer.GetComponent<raycaster>().setnextpickstring("place tray here");
+
+            // Level 4 clears a table instead of serving one, so the tray goes back to the kitchen
+            // and the table guide, not the tray guide, is switched off.
+            if (Utiltiy.LevelState.CurrentLevel == 4)
+            {
+                guidestep("now put this back to kitchen", table_dropparticle, "place tray here");
+            }
+            else
+            {
+                guidestep("now deliver it to costumer", part_tray, "place tray here");
+            }
         }
     }
 
@@ -823,8 +741,9 @@
 
     }
     /// <summary>
-    /// Must mirror traypickk's level-to-pair mapping: each branch spawns the prefab for the copy
-    /// that traypickk showed, hides that copy, and calls Success.
+    /// Takes its pair from recipepair, the same table traypickk reads, so it spawns the prefab for
+    /// the copy that traypickk showed, hides that copy, and calls Success. The level is read once,
+    /// so one drop places exactly one recipe.
     /// </summary>
     IEnumerator trayplace(GameObject pickobj)
     {
@@ -834,43 +753,13 @@
         yield return new WaitForSeconds(.5f);
         pickobj.gameObject.SetActive(false);
 
-        if (Utiltiy.LevelState.CurrentLevel == 2)
-        {
-            GameObject.Instantiate(pref_full_recipe, handpos.transform.position, handpos.transform.rotation);
-
-            h_full_recipe.gameObject.SetActive(false);
-            setupertext("Good work");
-            lm.Success();
-        }
-        if (Utiltiy.LevelState.CurrentLevel == 4)
-        {
-            GameObject.Instantiate(pref_full_recipe_l4, handpos.transform.position, handpos.transform.rotation);
-
-            h_full_recipe_l4.gameObject.SetActive(false);
-            setupertext("Good work");
-            lm.Success();
-        }
-        if (Utiltiy.LevelState.CurrentLevel == 6)
-        {
-            GameObject.Instantiate(pref_full_recipe_l5, handpos.transform.position, handpos.transform.rotation);
-
-            h_full_recipe_l5.SetActive(false);
-            setupertext("Good work");
-            lm.Success();
-        }
-        if (Utiltiy.LevelState.CurrentLevel == 8)
-        {
-            GameObject.Instantiate(pref_full_recipe_l8, handpos.transform.position, handpos.transform.rotation);
-
-            h_full_recipe_l8.SetActive(false);
-            setupertext("Good work");
-            lm.Success();
-        }
-        if (Utiltiy.LevelState.CurrentLevel == 10)
-        {
-            GameObject.Instantiate(pref_full_recipe_l10, handpos.transform.position, handpos.transform.rotation);
-
-            h_full_recipe_l10.SetActive(false);
+        GameObject hand;
+        GameObject prefab;
+        if (recipepair(Utiltiy.LevelState.CurrentLevel, out hand, out prefab))
+        {
+            GameObject.Instantiate(prefab, handpos.transform.position, handpos.transform.rotation);
+
+            hand.SetActive(false);
             setupertext("Good work");
             lm.Success();
         }
@@ -898,10 +787,7 @@
 
         if (Utiltiy.LevelState.CurrentLevel == 5)
         {
-            setupertext("place it on the tray");
-            part_mug.gameObject.SetActive(false);
-            part_tray.gameObject.SetActive(true);
-            lm.m_groundPlayer.GetComponent<raycaster>().setnextpickstring("Dropable");
+            guidestep("place it on the tray", part_mug, part_tray, "Dropable");
         }
         pickobj.SetActive(false);
     }
@@ -930,6 +816,69 @@
         }
     }
 
+
+    /// <summary>
+    /// One guided step: types the hint and passes the next target to the ground player's
+    /// raycaster. The longer forms also switch off the guide particle of the step just done and,
+    /// when given, light the guide of the next one. Every particle passed is touched, so a missing
+    /// scene reference still fails here instead of being skipped.
+    /// </summary>
+    void guidestep(string hint, string nextpick)
+    {
+        setupertext(hint);
+        lm.m_groundPlayer.GetComponent<raycaster>().setnextpickstring(nextpick);
+    }
+
+    void guidestep(string hint, GameObject particleoff, string nextpick)
+    {
+        setupertext(hint);
+        particleoff.SetActive(false);
+        lm.m_groundPlayer.GetComponent<raycaster>().setnextpickstring(nextpick);
+    }
+
+    void guidestep(string hint, GameObject particleoff, GameObject particleon, string nextpick)
+    {
+        setupertext(hint);
+        particleoff.SetActive(false);
+        particleon.SetActive(true);
+        lm.m_groundPlayer.GetComponent<raycaster>().setnextpickstring(nextpick);
+    }
+
+    /// <summary>
+    /// The single level-to-pair table for the hand recipes, read by both traypickk and trayplace
+    /// so the copy shown on a pick and the prefab spawned on the place always match. Level 6 uses
+    /// the _l5 pair. Returns false on levels without a tray recipe.
+    /// </summary>
+    bool recipepair(int level, out GameObject hand, out GameObject prefab)
+    {
+        switch (level)
+        {
+            case 2:
+                hand = h_full_recipe;
+                prefab = pref_full_recipe;
+                return true;
+            case 4:
+                hand = h_full_recipe_l4;
+                prefab = pref_full_recipe_l4;
+                return true;
+            case 6:
+                hand = h_full_recipe_l5;
+                prefab = pref_full_recipe_l5;
+                return true;
+            case 8:
+                hand = h_full_recipe_l8;
+                prefab = pref_full_recipe_l8;
+                return true;
+            case 10:
+                hand = h_full_recipe_l10;
+                prefab = pref_full_recipe_l10;
+                return true;
+            default:
+                hand = null;
+                prefab = null;
+                return false;
+        }
+    }
 
     /// <summary>
     /// Handle of the hint-typing coroutine that is running, kept so a newer hint can stop it.
